AddEnterSceneAction only offers lasting registration: whatever is added runs every time its scene is entered, until somebody calls RemoveEnterSceneAction with the same delegate. Code that wants something done just the next time the player arrives in a scene has to keep a reference to its own action and take it out again from inside. Let callers ask AddEnterSceneAction for an action that runs on the next arrival only. It should be possible to cancel such an action with RemoveEnterSceneAction while it waits, and Clear should drop any still waiting. Existing registrations must behave as they do now.

AddEnterSceneAction stores its delegate under the scene name in OnEnterSceneActDic, chaining with += when the key is already there. When a level has loaded, the entry for Application.loadedLevelName is invoked and left in place. Nothing in that path ever takes an action out, so every registration is a lasting one. The only way to stop it is RemoveEnterSceneAction, which subtracts the delegate with -=.

That suits setup that belongs to a scene, but not a request such as "when the player next reaches Event03, do this". A caller can manage it today by holding the delegate in a variable and having the action remove itself. That is easy to get wrong with a lambda, because writing the same lambda again at the removal does not reliably give an equal delegate, and then the subtraction silently does nothing. The manager already knows when the scene is entered, so it is the right place to end the registration.

I give AddEnterSceneAction a third parameter that is off by default, and keep the one-time actions in a table of their own. A call with two arguments still takes the old branch and lands in OnEnterSceneActDic. An alternative is to wrap the caller's action in a lambda that unregisters itself and put that into the existing table, but then RemoveEnterSceneAction, given the caller's own delegate, finds no match and cannot cancel it. A separate table keeps the caller's delegate as it is, so the same subtraction works on it. It also leaves the invocation of the lasting entries untouched.

Take an action A added for Event03 the ordinary way, with Event03 entered twice from elsewhere. Under the present lines A runs on both arrivals, two runs in all, and the new lines give the same. Now take A added with the new argument set to true. The first arrival finds it in the one-time table, removes the key and runs it; the second finds no key, so the total is one. If A is added twice that way, the two copies chain and both run on the first arrival, which matches how lasting actions chain.

The order inside the arrival matters. I take the entry out before invoking it, so an action that registers itself again for the same scene creates a fresh entry and waits for the following arrival. Removing the key after the call would throw that new registration away. The one-time actions run after the lasting ones, so they find the scene's regular setup done. One consequence is that a lasting enter action which adds a one-time action for the scene being entered sees it run straight afterwards, within the same arrival. I find that acceptable, since the arrival is still in progress.

RemoveEnterSceneAction now subtracts from both tables. If the same delegate is registered both ways, one call takes it out of each, which seems the least surprising reading of "remove this action". Subtracting the last pending delegate leaves the key with a null value, just as it does in the lasting table, so the new invocation checks for null before calling.

Clear already empties CanCatchHorseId and CanCollectNpcId, and I empty the one-time table beside them. Otherwise an action waiting for a scene never reached could fire later for a different character. The lasting table is not cleared there, and I leave it so. Clear probably runs on logout; whether that comes before the following scene load still has to be checked, because a one-time action meant for that very scene would have to be added after Clear.

I limit this to entering. Leaving a scene has its own add method, and I see no need to widen that one here. Tests should pin down that a two-argument registration runs on every arrival, that a one-time action runs on exactly one, that cancelling before arrival gives no run, that an action adding itself again runs on the next arrival and not in a loop, and that nothing one-time survives Clear.

@@ -324,8 +324,27 @@
         Singleton<ToolHelper>.Instance.AddComponent<MiracleTopCameraFollow>(topGo);
     }
 
-    public void AddEnterSceneAction(string sceneName, Action action)
-    {
+    // One-time enter actions, kept by scene name until the next arrival in that scene.
+    private readonly Dictionary<string, Action> onceEnterSceneActDic = new Dictionary<string, Action>();
+
+    // With once set, the action runs on the next arrival in sceneName only; otherwise it runs on
+    // every arrival until RemoveEnterSceneAction takes it out.
+    public void AddEnterSceneAction(string sceneName, Action action, bool once = false)
+    {
+        if (once)
+        {
+            // One-time actions chain too, so several callers can wait for the same scene.
+            if (onceEnterSceneActDic.ContainsKey(sceneName))
+            {
+                onceEnterSceneActDic[sceneName] += action;
+            }
+            else
+            {
+                onceEnterSceneActDic.Add(sceneName, action);
+            }
+            return;
+        }
+
         // Actions chain as a multicast delegate, so adding the same action twice makes it run
         // twice on each scene change.
         if (OnEnterSceneActDic.ContainsKey(sceneName))
@@ -345,6 +364,11 @@
         if (OnEnterSceneActDic.ContainsKey(sceneName))
         {
             OnEnterSceneActDic[sceneName] -= action;
+        }
+        // A one-time action that is still waiting is cancelled the same way.
+        if (onceEnterSceneActDic.ContainsKey(sceneName))
+        {
+            onceEnterSceneActDic[sceneName] -= action;
         }
     }
 
@@ -518,6 +542,17 @@
                 {
                     OnEnterSceneActDic[Application.loadedLevelName]();
                 }
+                // One-time actions run after the lasting ones. The entry is removed before the
+                // call, so an action that adds itself again waits for the following arrival.
+                Action onceAction;
+                if (onceEnterSceneActDic.TryGetValue(Application.loadedLevelName, out onceAction))
+                {
+                    onceEnterSceneActDic.Remove(Application.loadedLevelName);
+                    if (onceAction != null)
+                    {
+                        onceAction();
+                    }
+                }
 
                 //加载技能的特效
                 if (Singleton<MiracleHero>.Instance.OnLineHeroRole != null)
@@ -659,6 +694,9 @@
         Singleton<ToolHelper>.Instance.DestroyTransChilds(baseModel);
         CanCatchHorseId.Clear();   
         CanCollectNpcId.Clear();
+        // One-time enter actions still waiting are dropped, so they cannot fire for the next
+        // character.
+        onceEnterSceneActDic.Clear();
         IsUseJoyStick = true;       
         //删除护身符计时器
         DestroySecurity();
